When a beast has no skill for a slot, or there is no beast row at all, the slot on the gang beast panel keeps the icon, name, level and lock of whatever it showed last. A player can then read another beast's skill as belonging to this one.

Such a slot should appear empty, with no skill details and no lock, and fill normally again once a skill is there. The panel should also be able to ask a slot whether it holds a skill, which one, and whether it is unlocked, so a click on an empty or locked slot can be treated differently.

The slot only touches its widgets when Config.GetSkillBase returns a row. The comment above that check says it outright: without a skill row, the widgets keep whatever they showed before. The outer block has no else branch either, so a missing beast row also leaves the slot untouched. That is harmless the first time a slot is filled, but the panel keeps its items in an array of six, and they are probably reused when the player moves from one beast to another. From then on an unfilled slot is wrong, because it carries the previous beast's skill.

A concrete case is slot 1 with the Active type. Suppose the first beast has 301 in skillBeast[2] and 1 in skillBeast[3], and skill 301 has level 3. The slot shows that skill's icon and name, "Lv.3", and no lock. Now the second beast has 0 in both entries, and I assume there is no skill row for id 0. Under the present lines the lookup gives null, the whole block is skipped, and the slot still shows skill 301 at "Lv.3", unlocked, for a beast that does not have it.

With the new lines the same second call goes to ShowEmpty. The icon, name and level objects are switched off, the lock is switched off, HasSkill gives false, GetSkillId gives 0 and IsUnLocked gives false. If the next beast has skill 302 at level 1 with a flag of 0, the texts are set as before, the lock appears, the three widgets come back on, and the slot reports a skill with id 302 that is not unlocked.

I considered blanking the sprite name and the two label texts instead of hiding the objects. That would make the result depend on how the sprite treats a name that matches nothing in its atlas, and it would leave live widgets drawing nothing. Switching objects with NGUITools.SetActive is already how this class handles the lock and the highlight, so hiding the icon and labels the same way is the smaller idea. The cost is that the filled branch has to switch them on again, which is why SetSkillVisible takes a bool and both branches call it.

Another option is to clear the slot at the start of every InitBeastInfo and then fill it in when a row is found. It reads simply, but it would turn every widget off and on again each time an already filled slot is refreshed, for no visible gain. Deciding at the end keeps an ordinary refresh from one skill to another free of that: SetSkillVisible(true) then asks for objects that are already active. The price is two calls to ShowEmpty, one for a missing skill row and one for a missing beast row, and I find that acceptable because each says which case it serves.

The lock needs a decision of its own. An empty slot could arguably show a lock, since its flag is usually zero. But a lock tells the player that something is there to be unlocked, and in this case there is no skill to name. So ShowEmpty hides it, and the lock keeps its present meaning for slots that do hold a skill. The comment on the default case says the slot is counted as locked, which no longer describes what is drawn when no row is found, so I reword it to speak only of the local values.

For the panel's side, it already fetches the item from the clicked button and calls GetIndex. The position alone does not say whether anything is in the slot, so the panel would have to repeat the array arithmetic to find out. Three small getters answer that from what the slot last settled on. I keep a separate hasSkill flag rather than testing the id against 0, because nothing here guarantees that id 0 can never have a row; if it had one, the slot would show it and should say so.

The highlight stays out of this. SetLight is driven from outside, and I cannot be sure whether the panel lights a slot before or after filling it. Refusing to light an empty slot, or turning the light off in ShowEmpty, could leave the panel with no highlighted slot at all. With HasSkill available, the panel can make that choice itself. GetIndex also behaves as it does now, so the existing click handling gets the same number for empty and filled slots.

One limit remains. The catch only takes UnityException, so an array too short for index * 2 + 1 still throws an index error out to the caller, as today. A short array is a data fault rather than an empty slot, and treating it as empty would hide the fault, so I leave that path alone.

A test should fill one item, fill it again with a beast whose id has no row, and check that icon, name, level and lock are all inactive and the getters report an empty slot. The same should hold when a null beast follows a filled one. The most important check is the way back: filling the item a third time must make the three widgets active again, with the lock following the flag in both its zero and its positive state. It is also worth checking by hand that an empty slot still takes clicks, since the button probably sits on the item itself and not on the icon.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill slot. Init finds the icon, name, level, lock and highlight widgets, and
- * InitBeastInfo picks this slot's skill from the beast row. The parent list later reads the stored
- * index back on a click and switches the highlight through SetLight.
+ * InitBeastInfo picks this slot's skill from the beast row, or draws the slot empty when there is
+ * none. The parent list later reads the stored index back on a click, can ask which skill the slot
+ * holds and whether it is unlocked, and switches the highlight through SetLight.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     private UISprite lightSprite;
 
     private int index;
+
+    // What the slot holds since the last InitBeastInfo.
+    private bool hasSkill;
+    private int shownSkillId;
+    private bool unLocked;
 
     public override void Init()
     {
@@ -59,13 +65,13 @@
                         skillId = beast_tbl.skillBeast[index * 2];
                         bUnLocked = beast_tbl.skillBeast[index * 2 + 1] > 0;
                         break;
-                    // Any other type leaves skillId at 0 and the slot counted as locked.
+                    // Any other type leaves skillId at 0 and bUnLocked false.
                     default:
                         break;
                 }
                 SkillBase skill_tbl = Config.GetSkillBase(skillId);
 
-                // Without a skill row, the widgets keep whatever they showed before.
+                // Without a skill row, the slot is drawn empty.
                 if (skill_tbl != null)
                 {
                     icon.spriteName = skill_tbl.icon;
@@ -73,7 +79,21 @@
                     levelLabel.text = "Lv." + skill_tbl.skillLevel[0].ToString();
                     // The lock sprite is visible only while the slot is locked.
                     NGUITools.SetActive(lockSprite.gameObject, !bUnLocked);
+                    // An earlier empty state may have hidden the other widgets.
+                    SetSkillVisible(true);
+                    hasSkill = true;
+                    shownSkillId = skillId;
+                    unLocked = bUnLocked;
                 }
+                else
+                {
+                    ShowEmpty();
+                }
+            }
+            else
+            {
+                // No beast row at all, so there is no skill either.
+                ShowEmpty();
             }
         }
         catch(UnityException ue)
@@ -87,6 +107,36 @@
         // was clicked.
         return index;
     }
+    public bool HasSkill()
+    {
+        // False while the slot is drawn empty.
+        return hasSkill;
+    }
+    public int GetSkillId()
+    {
+        // 0 for an empty slot.
+        return shownSkillId;
+    }
+    public bool IsUnLocked()
+    {
+        // An empty slot never counts as unlocked.
+        return unLocked;
+    }
+    private void ShowEmpty()
+    {
+        hasSkill = false;
+        shownSkillId = 0;
+        unLocked = false;
+        SetSkillVisible(false);
+        // An empty slot has nothing to unlock, so the lock is hidden as well.
+        NGUITools.SetActive(lockSprite.gameObject, false);
+    }
+    private void SetSkillVisible(bool bShow)
+    {
+        NGUITools.SetActive(icon.gameObject, bShow);
+        NGUITools.SetActive(nameLabel.gameObject, bShow);
+        NGUITools.SetActive(levelLabel.gameObject, bShow);
+    }
     public void SetLight(bool bShow)
     {        
         NGUITools.SetActive(lightSprite.gameObject, bShow);
